In the skin rank upgrade window, the filtered view (filter toggle off, showing only the cheapest skin per type) comes out in skin-type declaration order rather than by upgrade price. The full view is sorted by price. Switching the toggle therefore reshuffles the list in a way that doesn't match what the window is for: finding the cheapest upgrades. The scroll view also stays wherever it was, so after a toggle or on reopening, the player may land mid-list. Both views should be ordered by next upgrade price, and the list should start from its top when the window opens or the filter changes.

Today `Refresh_UI` builds the list in one long LINQ chain. It keeps a skin when the player owns it, its rank is below `rank_max`, and its price currency is gem. It then orders by `price_upgrade(Get_Rank(s)).num`. When `toggle_filter.isOn` is false, it walks `System.Enum.GetValues(typeof(data_skin.Type))` and takes the first match of each type from the sorted list. The existing comment admits the consequence: the result follows enum order instead of price. So the filtered view is the only place in this window where the price ordering breaks, and it is the view meant to highlight the cheapest options.

A concrete case shows the problem. Say the player can upgrade a skin of the first declared type whose next rank costs 300, and two skins of the second declared type costing 100 and 500. The sorted list is [100, 300, 500]. With the filter off, the loop picks the first-type skin (300) and then the second-type skin (100), so the player sees 300 above 100. With the filter on, the player sees 100, 300, 500. The cheapest upgrade moves from the top to the second row just by flipping the toggle.

The cause is that the per-type pick iterates over types instead of over the already sorted list. The simplest fix does not re-sort the filtered result. It walks the sorted list once and keeps a skin only the first time its type appears. Because the input is in price order, the first skin of each type is the cheapest of that type, and first-seen order is also price order. A `HashSet<data_skin.Type>` with `Add` returning false for repeats does this in one pass. It also removes the repeated `Where(...).FirstOrDefault()` scans per enum value.

I prefer this to re-sorting `newList` by price after the enum loop. Re-sorting would call `price_upgrade` and `Get_Rank` a second time for the kept skins, and it would keep the enum walk. The enum walk adds nothing once we iterate the skins themselves, since every skin's `type` is a value of that enum. Ties also behave sensibly with the single pass. `OrderBy` is stable, so equal prices keep `data.ins.skin.list` order, and the first-seen pick inherits that order.

While separating this out, I also want the rank read once per skin. The current chain calls `Get_Rank` in the filter and again inside the `OrderBy` key. Projecting each skin to an anonymous pair of skin and rank lets both the `rank < rank_max` test and the price key use the same value. This is not a goal on its own. It falls out of restructuring the builder so it reads plainly. I move the currency test before the rank lookup, so `Get_Rank` runs only for owned gem-priced skins. That is a subset of what it ran for before, and the lookup is probably a pure read of player state.

Structurally, `Refresh_UI` is doing three jobs at once: the gem balance text, building the list, and laying out cells. I split it. The gem text stays where it is. A `Build_List(bool showAll)` method returns the ordered skins, and `showAll` is simply `toggle_filter.isOn`, matching the current meaning where "on" shows every skin. A `Show_List` method takes that list and runs the existing cell loop and the empty-state swap unchanged. The cell logic is fine as it is: it grows `cells` on demand, hides extras, and keeps `cellCount` in step. I leave those lines and their comments untouched, so the body that starts at `var count = list.Count;` becomes the body of `Show_List`.

The second half of the request is the scroll position. The cell objects are reused and just refreshed in place. If the player has scrolled down in the full view and then turns the filter off, the content shrinks, but the scroll view keeps its normalized position. The player may then see the bottom of a short list or an odd offset. The same happens when the window is closed and reopened. I add a small `Scroll_To_Top` helper that looks up the `ScrollRect` on `obj_scrollRect` and sets `normalizedPosition` to (0, 1). That value means top for a vertical list and left for a horizontal one, so I don't have to guess the axis.

Setting the normalized position right after cells are toggled on or off can apply against stale content bounds, because the layout groups have not rebuilt yet. So the helper calls `Canvas.ForceUpdateCanvases()` first. It returns early when `obj_scrollRect` is inactive, which is the empty-list case where the no-skin object is showing. It also returns early when no `ScrollRect` is found on that object. That object is probably the scroll view itself given its name, but the guard keeps the window working if the hierarchy differs. Everything used here is in `UnityEngine` and `UnityEngine.UI`, which the file already imports.

I call the helper from two places only: from `Click_toggle_filter` after `Refresh_UI`, and from `OnEnable` after the initial refresh when `player.isLoaded`. I deliberately do not call it from `Refresh_UI` itself. That method is also the `Refresher.UI` listener, and jumping to the top every time currency or rank changes elsewhere would be annoying, for instance right after the player upgrades a skin in the middle of the list. The public method names stay the same. The test harness invokes `ui_win_skinrank.Click_toggle_filter` by name, and the scene setup adds the component and finds it by path, so neither is affected. The test path simply gets a scroll reset after the refresh.

Edge cases. If the list is empty, `Build_List` returns an empty list in both modes, `Show_List` shows `obj_noSkin`, and the scroll helper does nothing. If every upgradable skin is of one type, the filtered list has one entry, the cheapest one, exactly as before. With the filter on, the output is identical to today's, including tie order, because the projection and selection preserve sequence. The only visible ordering change is in the filtered view. In the earlier example it becomes [100, 300] instead of [300, 100]. The header comment and the inline comment about enum order both need to change to describe the new behaviour, and I update them.

A test should pin down that, with the toggle off and two types whose cheapest skins are priced in the opposite order to the enum declaration, the first active cell shows the cheaper one. It should also check that toggling keeps one cell per type and hides the rest of the previously created cells. A second check is that after toggling, the scroll view's normalized position reads top. That check holds only where a real `ScrollRect` is present.

@@ -1,8 +1,9 @@
 /*
  * Upgrade list of owned, gem-priced skins still below their max rank, sorted by the price of the
- * next upgrade. With the filter toggle off, only the cheapest such skin per type is kept. Cells
- * are created on demand and reused, extras are hidden, and an empty list swaps the scroll view for
- * a no-skin object. It redraws on UI refresh events and on toggle clicks.
+ * next upgrade. With the filter toggle off, only the cheapest such skin per type is kept, and the
+ * kept skins stay in price order. Cells are created on demand and reused, extras are hidden, and
+ * an empty list swaps the scroll view for a no-skin object. It redraws on UI refresh events and on
+ * toggle clicks; opening the window or clicking the toggle also brings the list back to its top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
         if (player.isLoaded)
         {
             Refresh_UI();
+            Scroll_To_Top();
         }
     }
 
@@ -39,21 +41,41 @@
         // The gem balance is formatted through the gem currency's data entry.
         text_gem.text = string.Format("{0} : {1}", "own".get_language(), data.ins.currecny.gem.toStringFormat(player.ins.currency.gem.num, true));
 
-        var list = data.ins.skin.list.Where(s => player.ins.skin.dic[s.type].Contains(s) && player.ins.skin.Get_Rank(s) < s.rank_max && s.price.currency == data.ins.currecny.gem).OrderBy(s=> s.price_upgrade(player.ins.skin.Get_Rank(s)).num).ToList();
-            
-        if(!toggle_filter.isOn)
+        Show_List(Build_List(toggle_filter.isOn));
+    }
+
+    // Collects the owned, gem-priced skins below their max rank, ordered by the price of their
+    // next upgrade. The rank is read once per skin and reused for the bound and the price lookup.
+    System.Collections.Generic.List<data_skin_element> Build_List(bool showAll)
+    {
+        var list = data.ins.skin.list
+            .Where(s => player.ins.skin.dic[s.type].Contains(s) && s.price.currency == data.ins.currecny.gem)
+            .Select(s => new { skin = s, rank = player.ins.skin.Get_Rank(s) })
+            .Where(e => e.rank < e.skin.rank_max)
+            .OrderBy(e => e.skin.price_upgrade(e.rank).num)
+            .Select(e => e.skin)
+            .ToList();
+
+        if (showAll)
         {
-            var newList = new System.Collections.Generic.List<data_skin_element>();
-            foreach (data_skin.Type type in System.Enum.GetValues(typeof(data_skin.Type)))
-            {
-                // The list is already sorted by price, so the first match per type is the
-                // cheapest, and the result follows enum order instead of price.
-                var e = list.Where(skin => skin.type == type).FirstOrDefault();
-                if (e != null) newList.Add(e);
-            }
+            return list;
+        }
 
-            list =newList;
+        // The list is already sorted by price, so the first skin met of each type is the cheapest
+        // of that type, and keeping first-met order keeps the result sorted by price as well.
+        var seen = new System.Collections.Generic.HashSet<data_skin.Type>();
+        var newList = new System.Collections.Generic.List<data_skin_element>();
+        foreach (var skin in list)
+        {
+            if (seen.Add(skin.type)) newList.Add(skin);
         }
+
+        return newList;
+    }
+
+    // Lays the list out over the reusable cells, or shows the no-skin object when it is empty.
+    void Show_List(System.Collections.Generic.List<data_skin_element> list)
+    {
 
         var count = list.Count;
         var cellCount = cells.Count;
@@ -105,5 +127,20 @@
     public void Click_toggle_filter()
     {
         Refresh_UI();
+        Scroll_To_Top();
+    }
+
+    // Brings the list back to its first cell. The canvases are updated first so the position is
+    // applied to the current cell count and not the previous one. Nothing happens while the
+    // no-skin object is shown.
+    void Scroll_To_Top()
+    {
+        if (!obj_scrollRect.activeSelf) return;
+
+        var scrollRect = obj_scrollRect.GetComponent<ScrollRect>();
+        if (scrollRect == null) return;
+
+        Canvas.ForceUpdateCanvases();
+        scrollRect.normalizedPosition = new Vector2(0f, 1f);
     }
 }
